The option screen tests open each popup once and close it once. A close that leaves something behind, such as a locked button, a set pause or dialog flag, or a second ad view, would pass every check, because nothing is opened afterwards to notice it. The offline web page is opened but never closed, so the option lock is not checked on that path. The banner test's comment promises the same view id on reopening, but nothing asserts it. Each popup test should close its popup, reopen it, and require the second round to behave like the first.

Today the login bonus test taps the bonus button and checks seven things. Exactly one level load happened, the "UIButton" tagged menu button is disabled, the pause flag is set, and after the close tap the popup is gone, the button is enabled again and both the pause flag and g_isScenAddDialogDispFlg are cleared. That proves a single round trip. It does not prove the popup can be used again. If a close cleared the flags but left some other state behind, for example a static "popup open" marker, a stale LevelLoaded hook or a lock counter that never returns to zero, the first round would still pass. Only a second opening would show the fault.

So I want every popup test to open its popup a second time after closing it. For the login bonus, the second tap on bonus followed by a step should give Engine.Levels equal to two entries of "SceneOptionLoginBonus". The menu should be locked again and the pause flag set. A second close should undo all three as the first one did. With the present lines, Engine.Levels is only ever compared with the one-element array. With the new lines it is compared with that array after the first tap and with the two-element array after the second. That shows the game really asked for the level again and did not skip it because it thought the popup was still open.

The LevelLoaded hook builds a fresh "LoginBonusPopup" with its own ClosePopup child each time the level is requested. The second round therefore gets new objects under the same names. The first round follows tap-and-step with an immediate close tap, and this test already relies on the close being usable without another step after the load. The second round follows the same pattern, so I add no extra step that could change what is being tested.

The web view test has a real gap on its offline path. It sets reachability to NotReachable, opens a second page, and checks that url is null and that the AndroidMessage title is the offline text. The page is never closed, and the option button is not looked at. By then the option button was already unlocked by the online close, so its state there says nothing. I relock it with OptionButtonPauseCtrl(true), as the test does before the first page, and put that call before the reachability comment so the comment still sits right above the line it explains. Inside the try I then require the button to stay disabled while the offline page is open, close the page through "WebviewClose", and require the popup to be gone and the button to be enabled. The finally block still restores ReachableViaLocalAreaNetwork, so a failing assertion in the new lines leaves later tests online, as the comment says.

The banner test already opens its popup twice, so half of the idea is already there. Its comment says the second popup "reuses the same view id", but the only checks after the second BannerPopup are that visibility[id] is true and the dictionary count equals views. If the ad's AdViewId were replaced by a new id while the old entry stayed visible, the count check would catch the extra entry. Comparing ad.AdViewId.Value with id states the promise directly. The second popup is also never closed. I close it, require visibility[id] to be false again, and require the count to still equal views. That shows the hide works on a reused view and not only on a freshly created one.

The close step is now written six times, as a tap on a named close button plus a check that a named popup is gone. I gather it into one small static helper next to the other builders. The helper takes the close button's name and the popup's name, finds the button, asserts it exists, taps its transform and asserts that the popup can no longer be found. The NotNull check is new. Without it, a second popup that failed to build its close button would fail with a null reference inside GameObject.Find(...).transform, which says nothing about which popup is missing. With it the failure points at the missing button.

I considered leaving the existing first-round close lines as they are and using the helper only in the new code. But then two spellings of the same check would sit side by side. The helper asserts exactly what the old two lines asserted (the tap, then Assert.Null on the popup name) plus the existence check, so replacing them keeps every check and tightens one. The checks after each close, on isEnabled, the pause flag, the dialog flag and visibility, stay in the tests themselves, because each popup unlocks something different.

I also considered a Theory over the webview modes so that other pages are opened too. The only address the file states is the info one, and I will not guess the others. Reopening the pages the file already builds is the smaller and fully grounded step.

Some edge cases need thought. In the login test the second close must clear g_isScenAddDialogDispFlg again. A close that clears it only the first time, because it is guarded by something the first close consumed, is exactly the kind of fault this is meant to catch, so I repeat that assertion. In the web test the option button is still the same object created at the start, and gdm.g_WebviewMode stays info across both pages, so only reachability differs between the two openings. In the banner test views was computed before the first popup, counting one extra only if the ad had no view yet, so after the second close the count must still equal it.

Two example runs show the difference. In the login test, suppose the close method forgot to release an internal "already shown" guard, so a second tap does nothing. Today the test passes, since it ends right after the first close. With the new lines, Engine.Levels after the second tap is still the one-element array and the comparison with two entries fails. In the web test, suppose the offline branch of the controller never wires the close button. Today the test passes, since it never taps it. With the new lines the helper's NotNull or Null check fails on the offline page.

The file's header comment describes what the suite exercises. I extend it by one sentence saying that every popup is closed and then opened again, and why. A reader then knows the second rounds are deliberate and not leftovers. The other comments stay true. The banner helper's comment still describes one tap removing the popup and hiding the ad, which the new close also relies on.

No name used by other code changes. BannerPopup and WebPage keep their signatures, and nothing is removed. The new helper is private to the class, like the existing builders, and it calls only Tap, GameObject.Find and Assert, all of which the file already uses the same way.

@@ -4,7 +4,8 @@
  * GlobalDataManager.g_WebviewMode, with a message instead of an address when offline. The scene's
  * ad banner is shown by a popup and hidden by its close, and the title's back key quits. Each test
  * builds its scene objects by hand with the Launcher helpers and steps a frame so Start runs
- * before the first tap.
+ * before the first tap. Every popup is closed and then opened again, since a close that leaves a
+ * lock, a pause or a flag behind only shows up on the next opening.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,18 @@
 	/// <summary>Popups and their locks, web pages, ad banners, quitting.</summary>
 	public class OptionTests
 	{
+		/// <summary>
+		/// Taps the close button named <paramref name="button"/> and checks that the popup named
+		/// <paramref name="popup"/> is gone, so the same popup can be opened again afterwards.
+		/// </summary>
+		static void Close(string button, string popup)
+		{
+			var close = GameObject.Find(button);
+			Assert.NotNull(close);
+			Tap(close.transform);
+			Assert.Null(GameObject.Find(popup));
+		}
+
 		[Fact]
 		public void APopupLocksTheTaggedButtonsAndItsCloseUnlocksThem()
 		{
@@ -39,11 +52,22 @@
 			Assert.False(menu.isEnabled);
 			Assert.True(gdm.g_isPauseFlg);
 
-			Tap(GameObject.Find("ClosePopup").transform);
-			Assert.Null(GameObject.Find("LoginBonusPopup"));
+			Close("ClosePopup", "LoginBonusPopup");
 			Assert.True(menu.isEnabled);
 			Assert.False(gdm.g_isPauseFlg);
 			// Closing must clear the added-dialog flag as well as the pause flag.
+			Assert.False(gdm.g_isScenAddDialogDispFlg);
+
+			// Once closed, the bonus button opens the popup again: a second load, and the lock and
+			// the pause come back; the second close undoes them as the first did.
+			Tap(bonus);
+			Engine.Step();
+			Assert.Equal(new[] { "SceneOptionLoginBonus", "SceneOptionLoginBonus" }, Engine.Levels);
+			Assert.False(menu.isEnabled);
+			Assert.True(gdm.g_isPauseFlg);
+			Close("ClosePopup", "LoginBonusPopup");
+			Assert.True(menu.isEnabled);
+			Assert.False(gdm.g_isPauseFlg);
 			Assert.False(gdm.g_isScenAddDialogDispFlg);
 		}
 
@@ -76,10 +100,11 @@
 			// The option button stays locked while the page is open and is unlocked only by the
 			// page's close.
 			Assert.False(option.isEnabled);
-			Tap(GameObject.Find("WebviewClose").transform);
-			Assert.Null(GameObject.Find("WebViewPopup"));
+			Close("WebviewClose", "WebViewPopup");
 			Assert.True(option.isEnabled);
 
+			// The option menu locks its buttons again before it opens the second page.
+			MonoSingleton<SceneManager>.Instance.OptionButtonPauseCtrl(true);
 			// Reachability is a static setting, so the finally puts the network back even when an
 			// assertion fails, leaving later tests online.
 			Application.internetReachability = NetworkReachability.NotReachable;
@@ -87,6 +112,11 @@
 				view = WebPage();
 				Assert.Null(view.url);
 				Assert.Equal("ネットワークにアクセスできません。", Object.FindObjectOfType<AndroidMessage>().title);
+				// The offline page keeps the lock too, and its close unlocks the option button as
+				// the online close did.
+				Assert.False(option.isEnabled);
+				Close("WebviewClose", "WebViewPopup");
+				Assert.True(option.isEnabled);
 			} finally {
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			}
@@ -123,14 +153,19 @@
 			BannerPopup();
 			int id = ad.AdViewId.Value;
 			Assert.True(IMobileSdkAdsUnityPlugin.visibility[id]);
-			Tap(GameObject.Find("BannerClose").transform);
-			Assert.Null(GameObject.Find("GachaResultPopup"));
+			Close("BannerClose", "GachaResultPopup");
 			Assert.False(IMobileSdkAdsUnityPlugin.visibility[id]);
 
 			// A second popup reuses the same view id and shows it again instead of adding another
 			// entry.
 			BannerPopup();
 			Assert.True(IMobileSdkAdsUnityPlugin.visibility[id]);
+			Assert.Equal(id, ad.AdViewId.Value);
+			Assert.Equal(views, IMobileSdkAdsUnityPlugin.visibility.Count);
+
+			// Closing the second popup hides the reused view again and still adds no entry.
+			Close("BannerClose", "GachaResultPopup");
+			Assert.False(IMobileSdkAdsUnityPlugin.visibility[id]);
 			Assert.Equal(views, IMobileSdkAdsUnityPlugin.visibility.Count);
 		}
 
